The ordering of block indices along a reference line is written out twice in Reinforcement3DHelper, once for a key-value pair and once for CommonRefLineData. The two copies have to be kept in step by hand, and a correction made in only one would give differently ordered blocks for the same line. The rule should exist once and serve both forms of input. Both overloads must stay callable as they are, with the same results, including null, empty-list and repeated-index behaviour. The comment describing null and empty block lists is also misleading and should be corrected.

GetSortedLineIndices exists in two overloads that answer the same question: given a reference line and its block indices, in what order do the blocks come along the line. One receives a KeyValuePair of polyline and index list, the other a CommonRefLineData carrying the same two things as PolyLine and BlockIndexes. The comment at the top of the second says as much: it applies the same rules as the overload taking a key-value pair. A comment is the only thing holding the two together.

The CommonRefLineData version carries the full algorithm. It rejects a missing line, a line without segments, a null index list and a list of exactly one index. It then takes the vector from the line's start to the end of its last segment, projects both ends of every block onto it, keeps the smaller value per block, and sorts the indices by that value. Nothing in it depends on CommonRefLineData beyond reading the two properties, so the duplication comes purely from the shape of the argument.

That is the real weakness. If somebody changes which end of a block counts, or how an invalid block is treated, they have to remember the other overload. Forgetting it compiles cleanly and shows up only as bars ordered differently depending on which form the calling code happens to hold. For reinforcement layout that is an unpleasant thing to trace.

I want one private method, SortBlocksAlongLine, that takes the member, the line and the indices, with both overloads reduced to unpacking their argument and calling it. The body already sitting in the key-value overload can become that method almost in place: the guard, the two end points and the loop header are where it reads the pair, and those are the spots that need to refer to the plain parameters instead. The CommonRefLineData body then has no reason to exist.

The obvious alternative is to have the second overload build a KeyValuePair and call the first. It is shorter, but it makes a dictionary entry type the canonical input for a geometric operation, and the inner code keeps talking about Key and Value where it means line and blocks. It also demands an IList<int> for the indices, although the algorithm only counts and enumerates them. I prefer IEnumerable<int> for the parameter, which asks for no more than that. System.Linq supplies Count() for it, and for ordinary collections that reads the stored count rather than walking the items.

A concrete case helps to check equivalence. Take a line from (0,0) to (10,0) and a CommonRefLineData with blocks 7 and 4, where block 7 runs from x = 5 to x = 8 and block 4 is drawn backwards from x = 6 to x = 2. Reading the projection as a distance along the direction, the present code keys block 7 with 5 and block 4 with 2, and returns 4, 7. Under the new arrangement the same line and indices reach SortBlocksAlongLine, whose direction is still the vector (10, 0), and the result should again be 4, 7. Passing the same data as a pair goes through that same method.

The boundaries matter more than the ordinary case. With BlockIndexes holding only 7, the present condition on Count equal to 1 returns null; the new condition on Count() equal to 1 returns null too. An empty list has a count of 0, so it passes the guard, the loop does nothing and an empty list comes back rather than null. I keep that distinction, because calling code may well treat null and empty differently.

The existing comment on the key-value guard gets exactly this point wrong. It speaks of a null block list reaching the loop when it is empty, while the condition directly beneath returns null for a null list. Since the guard moves into the shared method, I restate it there correctly: an empty list passes and gives an empty list. A repeated index still fails in Dictionary.Add, as it does today in the CommonRefLineData version, and a block that is missing or has no segments still makes the whole result null. I am not softening either of those here.

Both overloads keep their signatures, return type and private visibility, so code elsewhere in this partial class needs no adjustment. One small difference is that both parts of the argument are now read before the guard runs, where previously the index list was read only once the line had been accepted. For a key-value pair that is meaningless, and for CommonRefLineData these are probably plain properties, which is worth a glance when building. I also assume that PolyLine is typed as IPolyLine2D or something that converts to it.

A test should feed the same line and indices through both forms and require equal results, preferably via whatever public path leads here, since the overloads are private. The useful inputs are two blocks given in the wrong order with one drawn backwards, a single index expecting null, an empty list expecting an empty list, and a repeated index expecting the exception. Those pin down the ordering rule and the boundaries most easily lost when two copies become one.

@@ -183,19 +183,29 @@
 		/// <returns>Ordered block indices, null if the line has a single block or a block is invalid</returns>
 		private static IList<int> GetSortedLineIndices(DRMember3D member, KeyValuePair<IPolyLine2D, IList<int>> refLine)
 		{
-			// A null block list passes to the loop only when it is empty. It then returns an empty
-			// list, not null.
-			if (refLine.Key == null || refLine.Key.Segments.Count == 0 ||
-				refLine.Value == null || refLine.Value.Count == 1)
+			return SortBlocksAlongLine(member, refLine.Key, refLine.Value);
+		}
+
+		/// <summary>
+		/// Orders block indices by their projection onto the direction of a line. Holds the rules
+		/// shared by the GetSortedLineIndices overloads.
+		/// </summary>
+		/// <returns>Ordered block indices, null if there is a single block or a block is invalid</returns>
+		private static IList<int> SortBlocksAlongLine(DRMember3D member, IPolyLine2D line,
+			IEnumerable<int> blockIndexes)
+		{
+			// An empty block list passes this check and gives an empty list, not null.
+			if (line == null || line.Segments.Count == 0 ||
+				blockIndexes == null || blockIndexes.Count() == 1)
 			{
 				return null;
 			}
 
 			// direction from the first to the last point of the reference line
-			Point firstPoint = refLine.Key.StartPoint;
+			Point firstPoint = line.StartPoint;
 			// The direction is the chord from the start to the end point, so for a curved or bent
 			// line the ordering follows that chord only.
-			Point endPoint = refLine.Key.Segments.LastOrDefault().EndPoint;
+			Point endPoint = line.Segments.LastOrDefault().EndPoint;
 
 			Vector direction = new Vector();
 			direction.X = endPoint.X - firstPoint.X;
@@ -203,7 +213,7 @@
 
 			Dictionary<int, double> validBlocks = new Dictionary<int, double>();
 		
-			foreach (var order in refLine.Value)
+			foreach (var order in blockIndexes)
 			{
 				IPolyLine2D block = GetMemberBlock(member, order);
 
@@ -245,52 +255,7 @@
 		private static IList<int> GetSortedLineIndices(DRMember3D member, CommonRefLineData refLineData)
 		{
 			// Same rules as the overload taking a key-value pair, applied to CommonRefLineData.
-			if (refLineData.PolyLine == null || refLineData.PolyLine.Segments.Count == 0 ||
-				refLineData.BlockIndexes == null || refLineData.BlockIndexes.Count == 1)
-			{
-				return null;
-			}
-
-			// direction from the first to the last point of the reference line
-			Point firstPoint = refLineData.PolyLine.StartPoint;
-			Point endPoint = refLineData.PolyLine.Segments.LastOrDefault().EndPoint;
-
-			Vector direction = new Vector();
-			direction.X = endPoint.X - firstPoint.X;
-			direction.Y = endPoint.Y - firstPoint.Y;
-	
-			Dictionary<int, double> validBlocks = new Dictionary<int, double>();
-
-			foreach (var order in refLineData.BlockIndexes)
-			{
-				IPolyLine2D block = GetMemberBlock(member, order);
-
-				// member has been mergged do not use invalid blocks
-				if (block == null || block.Segments.Count == 0)
-				{
-					return null;
-				}
-
-				var projBlockPointFirst = Member3DHelper.GetProjection((System.Windows.Point)firstPoint, direction,
-					(System.Windows.Point)block.StartPoint);
-				var projBlockPointEnd = Member3DHelper.GetProjection((System.Windows.Point)firstPoint, direction,
-					(System.Windows.Point)block.Segments.LastOrDefault().EndPoint);
-				// A repeated block index throws here, and each key is the nearer of the block's
-				// two projected ends.
-				validBlocks.Add(order, Math.Min(projBlockPointFirst, projBlockPointEnd));
-			}
-
-			// order the members 
-			var orderedByDist = validBlocks.OrderBy(d => d.Value);
-			List<int> orderedList = new List<int>();
-
-            
-			foreach (var item in orderedByDist)
-			{
-				orderedList.Add(item.Key);
-			}
-
-			return orderedList;
+			return SortBlocksAlongLine(member, refLineData.PolyLine, refLineData.BlockIndexes);
 		}
 
 
